The guest-service tests mostly follow one guest at a time, or cases where every call is accepted. Several things the windows rely on are left unchecked:
- reopening the list when nothing is missing must not bill a stopped service a second time;
- deleting a guest the store does not know must leave the POS guest in place;
- stopping one guest's service must bill only that guest, and payment stays refused while another guest's service still runs;
- "stop all" must still stop and bill the running services when one row was already stopped.

These cases need tests. Each start-and-stop step in them should be confirmed rather than assumed.

The tests here drive GuestService the way the windows do. Each call goes through the external operation to the listener and the store, and the tests then check both sides: the host's POS order and the stored order returned by GetCurrentOrderData. The existing cases cover each operation mostly in isolation and mostly on the happy path. Where a refusal is covered, it is covered for one operation only.

UpdateGuest is checked for a guest that exists only on the host. The call answers false and the POS name stays "Walk-in". DeleteGuest has no such case, even though the requestor test at the bottom shows that the store fails a delete of a guest it never stored. Since the rename path only touches the POS side after the store accepts, the delete path is probably built the same way. A test should pin that down: a refused delete answers false, the host keeps both guest ids in order, and the stored list still holds only Ann.

The reopen test checks only the branch where a stored guest is missing. In that case UpdateCurrentOrder re-adds the guest and bills her stopped service. Nothing checks the opposite branch, where both lists already match. That branch matters more for money. Reopening the window is routine, and if it re-billed stopped services every time, each reopen would add another Billiards item.

So I want a case where:
- Ann has a service that was started and stopped, so Stop has already put one item on the order;
- Bob has no service;
- UpdateCurrentOrder runs with nothing missing.

The POS guest ids must be unchanged, the single item must still belong to Ann, and the stored FrontGuestIds must still match the POS ids one to one. The AddGuest test already shows the stored guests come back in add order, so comparing the two sequences directly is safe.

Per-guest isolation is the next gap. The Stop theory uses one guest and one service. The StopAll test has two guests, but both are stopped by one call, so the test never shows that stopping Ann leaves Bob running. I want two guests with one started service each, and then a stop of Ann's service only. After that:
- the order has one item, and GuestItems(ann) has exactly one entry;
- GuestItems(bob) is empty;
- AssertPayment still expects Errors.TimersNotStopped, because Bob's timer runs.

Stopping Bob then gives two items in total, one per guest, and payment goes ahead with no popup. I check the count and then each guest through GuestItems rather than assuming the host appends items in a set order.

StopAllServices is only checked where every row behaves the same: all running, then all already stopped. A mixed snapshot is what the window will often hold, since one guest may have finished earlier. Here Ann's service is running and Bob's has already run and been billed. The useful facts are these:
- Ann's service still gets stopped and billed;
- the call answers false, because Bob's stop is refused and the method reports whether every row stopped;
- each guest then has exactly one item;
- payment is allowed.

I order the guests deliberately. Ann's running row comes first in the snapshot because guests are stored in add order. That way the result does not depend on whether the loop carries on after a refusal or returns at the first one. Either way Ann's stop happens before Bob's refusal. If I put the stopped row first, a short-circuiting implementation would leave Ann running. The test would then fail on a detail the method name does not promise. That detail is a separate question and should not be decided here by accident.

Several tests, old and new, repeat the same pair of calls: TimerAction(Start) then TimerAction(Stop) on a fresh service, to make it bill one item. The existing lines ignore both results. I move this into one small helper, StartAndStop. It takes the (GuestId, ServiceId) tuple that AddService already returns, so a call reads StartAndStop(service, AddService(service, ann)). The helper asserts both answers are true.

The helper only sharpens what is already true:
- the StartPause test shows a first Start answers true;
- the Stop theory shows a Stop after a Start answers true;
- the reopen test shows such an item has amount 1.

In the reopen test and in the loop of the remove test, the old pairs become helper calls. Neither place used guestId or serviceId afterwards, so nothing is lost there. If a setup step is ever refused, the test now fails at the helper instead of further down at an item count that no longer points at the cause.

The remove test gains one check. It already shows that after DeleteGuest(ann) only Bob's id remains among POS guests, items and stored guests. It does not show that GuestItems still finds Bob's billed item once Ann's two items are gone. Adding Assert.Single(service.GuestItems(bob)) closes that gap. The same lookup told us before the delete that Ann had two items, so it is fair to ask it about Bob afterwards.

Example for the reopen case under the current lines. The suite has no test where lists match, so a reopen that billed Ann's stopped service again would leave two Billiards items on the order, and every test would still pass. With the new case, Assert.Single(after.Items) fails on that second item.

Example for the delete case. If DeleteGuest removed the POS guest before asking the store, the host would be left with only Ann while the call answers false. Ann would then be the only guest on both sides, so the guest lists would match and the GuestListsNotMatch payment refusal would not catch it, but the new case would expose it. The new case expects the host guest ids to be [ann, walk-in] after the refused call.

For edge cases, the walk-in guest in the delete case has no items, so the result cannot depend on whether items are removed before or after the store call. In the isolation case, AssertPayment makes a fresh ViewManager for each check, so the TimersNotStopped popup from the first check is not counted in the later check that expects no popup. In the mixed StopAll case, the snapshot is taken after Bob's service has already stopped, so his row holds the stopped state the window would show.

Nothing in the fixture, the Open, AddGuest or AddService helpers, or the existing expectations changes. No current assertion is loosened. The two rewritten setup spots now assert more than before.

@@ -68,9 +68,7 @@
             {
                 var ann = AddGuest(service, order, "Ann");
                 AddGuest(service, order, "Bob");
-                var (guestId, serviceId) = AddService(service, ann);
-                service.TimerAction(Start, guestId, serviceId);
-                service.TimerAction(Stop, guestId, serviceId);
+                StartAndStop(service, AddService(service, ann));
                 // Removes Ann on the POS side only, so her stored guest and stopped service
                 // remain.
                 _host.DeleteOrderGuest(order, _host.GetOrderById(order.Id).Guests.Single(g => g.Id == ann), null);
@@ -97,6 +95,30 @@
         }
 
         [Fact]
+        public void ReopeningTheListWhenBothGuestListsMatchAddsAndBillsNothing()
+        {
+            var (service, order) = Open();
+            using (service)
+            {
+                var ann = AddGuest(service, order, "Ann");
+                AddGuest(service, order, "Bob");
+                StartAndStop(service, AddService(service, ann));
+                // Stop has already billed Ann's service once.
+                var before = _host.GetOrderById(order.Id);
+                Assert.Single(before.Items);
+
+                // No stored guest is missing from the POS order, so reopening the list must
+                // neither add a guest nor bill the stopped service a second time.
+                service.UpdateCurrentOrder();
+                var after = _host.GetOrderById(order.Id);
+                Assert.Equal(before.Guests.Select(g => g.Id), after.Guests.Select(g => g.Id));
+                Assert.Equal(ann, Assert.Single(after.Items).Guest.Id);
+                // The stored guests stay linked to the same POS guests, one to one and in order.
+                Assert.Equal(after.Guests.Select(g => g.Id), service.GetCurrentOrderData().Order.Guests.Select(g => g.FrontGuestId));
+            }
+        }
+
+        [Fact]
         public void AddGuestAddsThePosGuestAndTheStoredGuestToOneStoredOrder()
         {
             var (service, order) = Open();
@@ -140,6 +162,25 @@
         }
 
         [Fact]
+        public void RemoveOfAGuestTheStoreDoesNotKnowAnswersFalseAndKeepsThePosGuest()
+        {
+            var (service, order) = Open();
+            using (service)
+            {
+                var ann = AddGuest(service, order, "Ann");
+                // Added on the host only, so the store has no guest linked to this id.
+                var posGuest = _host.AddOrderGuest("Walk-in", order, null);
+
+                // The store refuses the delete, so the call answers false and the POS guest must
+                // stay on the order, just as a refused edit leaves its name.
+                Assert.False(service.DeleteGuest(posGuest.Id));
+                Assert.Equal(new[] { ann, posGuest.Id }, _host.GetOrderById(order.Id).Guests.Select(g => g.Id));
+                // The stored guest that does exist is untouched.
+                Assert.Equal(new[] { ann }, service.GetCurrentOrderData().Order.Guests.Select(g => g.FrontGuestId));
+            }
+        }
+
+        [Fact]
         public void RemoveDeletesTheGuestsItemsTheStoredGuestAndThePosGuest()
         {
             var (service, order) = Open();
@@ -151,9 +192,7 @@
                 // stopped so that each bills an item.
                 foreach (var guest in new[] { ann, ann, bob })
                 {
-                    var (guestId, serviceId) = AddService(service, guest);
-                    service.TimerAction(Start, guestId, serviceId);
-                    service.TimerAction(Stop, guestId, serviceId);
+                    StartAndStop(service, AddService(service, guest));
                 }
 
                 // GuestItems finds Ann's two billed items before she is removed.
@@ -165,6 +204,8 @@
                 Assert.Equal(new[] { bob }, current.Guests.Select(g => g.Id));
                 Assert.Equal(new[] { bob }, current.Items.Select(i => i.Guest.Id));
                 Assert.Equal(new[] { bob }, service.GetCurrentOrderData().Order.Guests.Select(g => g.FrontGuestId));
+                // GuestItems still finds Bob's one billed item after Ann's are gone.
+                Assert.Single(service.GuestItems(bob));
             }
         }
 
@@ -229,6 +270,36 @@
             }
         }
 
+        [Fact]
+        public void StoppingOneGuestsServiceBillsOnlyThatGuestAndKeepsPaymentRefused()
+        {
+            var (service, order) = Open();
+            using (service)
+            {
+                var ann = AddGuest(service, order, "Ann");
+                var bob = AddGuest(service, order, "Bob");
+                var annService = AddService(service, ann);
+                var bobService = AddService(service, bob);
+                Assert.True(service.TimerAction(Start, annService.GuestId, annService.ServiceId));
+                Assert.True(service.TimerAction(Start, bobService.GuestId, bobService.ServiceId));
+
+                // Only Ann's service stops, so only Ann gets an item and Bob has none yet.
+                Assert.True(service.TimerAction(Stop, annService.GuestId, annService.ServiceId));
+                Assert.Equal(ann, Assert.Single(_host.GetOrderById(order.Id).Items).Guest.Id);
+                Assert.Single(service.GuestItems(ann));
+                Assert.Empty(service.GuestItems(bob));
+                // Bob's service is still running, so payment stays refused.
+                AssertPayment(order, Errors.TimersNotStopped);
+
+                // Once Bob's service stops too, each guest has one item and payment goes ahead.
+                Assert.True(service.TimerAction(Stop, bobService.GuestId, bobService.ServiceId));
+                Assert.Equal(2, _host.GetOrderById(order.Id).Items.Count);
+                Assert.Single(service.GuestItems(ann));
+                Assert.Single(service.GuestItems(bob));
+                AssertPayment(order, null);
+            }
+        }
+
         [Theory]
         [InlineData(68, 3)]
         [InlineData(64, 2)]
@@ -278,6 +349,33 @@
                 // Called again with the same rows, every stop is refused as already stopped, and
                 // the call answers false.
                 Assert.False(service.StopAllServices(shown));
+            }
+        }
+
+        [Fact]
+        public void StopAllStopsTheRunningServiceEvenWhenAnotherIsAlreadyStopped()
+        {
+            var (service, order) = Open();
+            using (service)
+            {
+                var ann = AddGuest(service, order, "Ann");
+                var bob = AddGuest(service, order, "Bob");
+                var running = AddService(service, ann);
+                Assert.True(service.TimerAction(Start, running.GuestId, running.ServiceId));
+                // Bob's service has already run and been billed before the window asks to stop
+                // all.
+                StartAndStop(service, AddService(service, bob));
+                var shown = service.GetCurrentOrderData().Order.Guests.SelectMany(g => g.Services.Select(s => new GuestServiceUIData(s, g))).ToList();
+
+                // Ann's running row comes first and stops; Bob's stop is refused as already
+                // stopped, so not every stop succeeded and the call answers false.
+                Assert.False(service.StopAllServices(shown));
+                // Ann's service is billed as well, so each guest now has one item and payment may
+                // go ahead.
+                Assert.Equal(2, _host.GetOrderById(order.Id).Items.Count);
+                Assert.Single(service.GuestItems(ann));
+                Assert.Single(service.GuestItems(bob));
+                AssertPayment(order, null);
             }
         }
 
@@ -370,5 +468,15 @@
             var guest = service.GetCurrentOrderData().Order.Guests.Single(g => g.FrontGuestId == frontGuestId);
             return (guest.Id, guest.Services.Max(s => s.Id));
         }
+
+        /// <summary>
+        /// Starts the stored service and stops it at once, checking that both are accepted, so
+        /// that it bills one item for the moment it ran.
+        /// </summary>
+        private static void StartAndStop(GuestService service, (int GuestId, int ServiceId) stored)
+        {
+            Assert.True(service.TimerAction(Start, stored.GuestId, stored.ServiceId));
+            Assert.True(service.TimerAction(Stop, stored.GuestId, stored.ServiceId));
+        }
     }
 }
